Player keeps two lookup tables whose layout lives only in people's heads.

The team ratings are read by bare slot numbers. Which number means speed, pass, steal, rebound or physical is written only in a comment, and the accessors and the move-speed formula repeat those numbers.

The dunk and layup clip lists sit inside the two move-check methods. They are rebuilt on every call and must match the order of the dunk and layup enums.

I want each table's layout stated once, in code, and every use read from that. Nothing a caller gets should change.

Two parts of Player index into a table by position, and in both the meaning of each position is repeated at every use. It is not declared anywhere the compiler can see.

The first is the ratings. The doc comment on getData lists the layout GameHelper.getData fills: 0 speed, 1 shoot, 2 three, 3 pass, 4 steal, 5 block, 6 rebound, 7 physical. The code then repeats those numbers as literals. getData_Speed reads getData(0), getData_Pass reads getData(3), getData_Steal getData(4), getData_Rebound getData(6) and getData_Physical getData(7). getMoveSpeed reads getData(0) a second time, on its own. Anyone checking that an accessor reads the right slot has to compare a literal against a comment. If the layout ever changes, the comment and six call sites have to move together.

The second is the special moves. isHaveDunkType builds a local array of eight AnimationName clips and indexes it by (int)type. isHaveLayupType does the same with five clips. Both then hand the clip to isHaveAction. Each array's order is the real link between a DunkType or LayupType value and its clip, but it is buried in a method body. The arrays are also reallocated on every call, and these checks sit on the path the shot logic takes when it picks a move.

For the ratings, I want a private enum nested in Player with one member per slot. Its values are given explicitly, 0 to 7, so the mapping to GameHelper.getData's order reads directly off the declaration. A private getData overload taking that enum casts to int and forwards to the existing public getData(int). The accessors and getMoveSpeed then read getData(DataIndex.Pass), getData(DataIndex.Speed) and so on, and the doc comment on getData points at the enum instead of restating the numbers.

I keep the public getData(int) exactly as it is. Other code probably reads slots that have no accessor here, block for instance. Also, DSS.IsBlockFoul is handed two players and may well read their ratings by number. So the enum must not replace the int signature.

I considered turning the public accessors into properties, or making the public getData take the enum. Either change would break every caller that passes an int or calls the getData_ methods by name. The private overload gives the readability inside the class and leaves the surface untouched.

Overload resolution needs checking. A call like getData(0) still binds to getData(int), because an exact int match beats the literal-zero conversion to an enum. A call with an enum member binds to the new overload.

For the moves, the two arrays move to static readonly fields beside the other per-player fields. Each holds the same AnimationName entries in the same order and carries a comment saying it follows the order of its enum. isHaveDunkType and isHaveLayupType shrink to a single line each: index the table, ask isHaveAction.

Static fields suit this because the table never depends on the player. All ten players can share one array, just as they already share the state singletons. Because the fields are private and nothing writes into them, sharing them is safe. Unity does not serialize static fields, so nothing appears in the inspector and no scene data changes.

isHaveAction itself stays as it is. It still walks GameData.IsUnlockAction, compares each GameHelper.getActionAnimationName(i) with the clip, and returns the unlock flag for a user's team or true otherwise. Its doc comment stays true: the plain dunk and layup still count as always available, and the computer still has every move. Moving the tables does not touch that rule.

Two examples show the behaviour is unchanged.

A user's player calling getData_Pass today returns Instance<Court>.instance.teamUserData[3] plus GameData.CoachAdd[(int)playerType, 3]. Afterwards it calls getData(DataIndex.Pass), which forwards (int)DataIndex.Pass, that is 3, to the same method, so the same sum comes back.

For movement, a team whose speed rating is 60 gets Global.NormalMoveSpeed_Player times (0.7 + 60 × 0.005), which is 1.0 times the normal speed. getData(DataIndex.Speed) reads the same slot 0, so the result is identical. getData_Speed still divides that rating by ten, so 60 still gives 6 on the 0..9 scale.

On the move side, a DunkType whose value is 3 indexes position 3 of the dunk table today and picks AnimationName.player_shoot_dunk_crossleg. The static table holds the entries in the same order, so the same clip reaches isHaveAction. A user's team without that move unlocked still gets false; the computer still gets true.

Edge cases stay as they were. A DunkType or LayupType value outside its table throws an index exception both before and after; nothing masks it. A rating read with an enum member can no longer mistype a slot number, though getData(int) still accepts any int its callers pass, as it does now. The static initialisers read AnimationName members the same way the method bodies did, so Player's type initialisation runs them at some point before the first move check rather than inside it. That is harmless, since those names are plain strings.

A test should pin down, for a user team and a computer team, that every rating accessor and getMoveSpeed return what the literal slot gave before. It should also walk every DunkType and LayupType value and check that isHaveDunkType and isHaveLayupType agree with a direct isHaveAction on the expected clip, with GameData.IsUnlockAction set both on and off for the user side.

@@ -53,6 +53,20 @@
     public Animation myAnimation;
     GameObject ojEffect;
     string clip;
+
+    /// <summary>
+    /// The slots of the team's ratings, in the order GameHelper.getData fills them.
+    /// </summary>
+    enum DataIndex { Speed = 0, Shoot = 1, Three = 2, Pass = 3, Steal = 4, Block = 5, Rebound = 6, Physical = 7 }
+
+    /// <summary>
+    /// The clip of each DunkType and of each LayupType, in the order of the enum.
+    /// </summary>
+    static readonly string[] dunkClips = { AnimationName.player_shoot_dunk, AnimationName.player_shoot_dunk_close_twohand, AnimationName.player_shoot_dunk_close_onehand,
+        AnimationName.player_shoot_dunk_crossleg, AnimationName.player_shoot_dunk_turnaround, AnimationName.player_shoot_dunk_back,
+        AnimationName.player_shoot_dunk_crossleg2, AnimationName.player_shoot_dunk_far_onehand };
+    static readonly string[] layupClips = { AnimationName.player_shoot_layup, AnimationName.player_shoot_layup_back, AnimationName.player_shoot_layup_eurostep,
+        AnimationName.player_shoot_layup_turnaround, AnimationName.player_shoot_layup_throw };
 
     void Awake()
     {
@@ -338,8 +352,8 @@
     //================================================================================
 
     /// <summary>
-    /// The team's ratings at its level (GameHelper.getData: 0 speed, 1 shoot, 2 three, 3 pass,
-    /// 4 steal, 5 block, 6 rebound, 7 physical); a user's player adds what his coach trained.
+    /// The team's ratings at its level, at the slots DataIndex names in GameHelper.getData's order;
+    /// a user's player adds what his coach trained.
     /// </summary>
     public int getData(int index)
     {
@@ -350,36 +364,36 @@
         return Instance<Court>.instance.teamComData[index];
     }
 
+    int getData(DataIndex index)
+    {
+        return getData((int)index);
+    }
+
     /// <summary>
     /// On a 0..9 scale: the run state plays the fast run from 9 and scales its clip by it.
     /// </summary>
-    public int getData_Speed() { return getData(0) / 10; }
-    public int getData_Pass() { return getData(3); }
-    public int getData_Steal() { return getData(4); }
-    public int getData_Rebound() { return getData(6); }
-    public int getData_Physical() { return getData(7); }
+    public int getData_Speed() { return getData(DataIndex.Speed) / 10; }
+    public int getData_Pass() { return getData(DataIndex.Pass); }
+    public int getData_Steal() { return getData(DataIndex.Steal); }
+    public int getData_Rebound() { return getData(DataIndex.Rebound); }
+    public int getData_Physical() { return getData(DataIndex.Physical); }
 
     /// <summary>
     /// Units per second: the normal speed at rating 60, a tenth more or less per 20 points.
     /// </summary>
     public float getMoveSpeed()
     {
-        return Global.NormalMoveSpeed_Player * (0.7f + getData(0) * 0.005f);
+        return Global.NormalMoveSpeed_Player * (0.7f + getData(DataIndex.Speed) * 0.005f);
     }
 
     public bool isHaveDunkType(DunkType type)
     {
-        string[] clips = { AnimationName.player_shoot_dunk, AnimationName.player_shoot_dunk_close_twohand, AnimationName.player_shoot_dunk_close_onehand,
-            AnimationName.player_shoot_dunk_crossleg, AnimationName.player_shoot_dunk_turnaround, AnimationName.player_shoot_dunk_back,
-            AnimationName.player_shoot_dunk_crossleg2, AnimationName.player_shoot_dunk_far_onehand };
-        return isHaveAction(clips[(int)type]);
+        return isHaveAction(dunkClips[(int)type]);
     }
 
     public bool isHaveLayupType(LayupType type)
     {
-        string[] clips = { AnimationName.player_shoot_layup, AnimationName.player_shoot_layup_back, AnimationName.player_shoot_layup_eurostep,
-            AnimationName.player_shoot_layup_turnaround, AnimationName.player_shoot_layup_throw };
-        return isHaveAction(clips[(int)type]);
+        return isHaveAction(layupClips[(int)type]);
     }
 
     /// <summary>
